Several properties of the You Are Here marker refuse values that break their rules: a negative begin diameter, an end diameter not above the begin diameter, a zero or negative iteration interval, a null or empty alpha array, a null text format. Today the assignment simply has no effect, and nothing records it, so a marker that ignores its configuration is hard to explain. Each refusal that loses a setting should leave a trace warning naming the property, the refused value, the rule and what is kept. Which values are accepted must not change.

The setters for BeginDiameter, EndDiameter, IterationInterval, Alphas and TextFormat all share one shape: test the value, store it if it passes, and otherwise fall through. The caller gets no exception, no return value and no message. The header comment even says that several setters silently drop values. Someone who configures a marker and sees it drawn with other numbers has only the source code to explain it, and for EndDiameter the answer also depends on the begin diameter at that moment.

The refusals themselves are behaviour that callers may lean on, so I leave them alone. Throwing from the setters would be louder, but it would turn assignments that pass quietly today into failures. That could hit code that loads or copies stored markers, which probably goes through these same properties. A warning gives the missing information without changing what is stored.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no reference to a logging component whose interface I would have to guess, and the host application decides through its listeners where the text goes. The call is conditional on the TRACE symbol, which project templates normally define for debug and release builds; I still have to check that for this project. Without the symbol the warnings vanish and the setters behave as they do now.

The main risk is noise. The comment in the IterationInterval setter says that its default is 0, and the setter refuses 0. Copying one default marker onto another would therefore assign 0 over 0, and warning about that would bury the cases that matter. So the rule is that a refusal is reported only when something is lost, meaning the refused value differs from the one kept. For IterationInterval and EndDiameter that is a plain comparison with the current field. For BeginDiameter no comparison is needed, because a negative number can never equal a value that this setter has accepted.

Two cases show the effect. With begin 100 and end 120, assigning 50 to EndDiameter fails the test value > _beginDiameter, and the end stays 120 in silence. Under the new code it still stays 120, but 50 differs from 120, so a warning says that EndDiameter ignored 50 because it must exceed the begin diameter of 100, and that it keeps 120. With an interval of 300, assigning 0 leaves 300 both before and after, and now a warning names 0 and 300. With an interval of 0, assigning 0 stays quiet.

Alphas needs slightly different handling because the values are arrays. The comment there notes that DbSerializableAlphas can store an empty array even though this setter refuses one. An empty array assigned over an already empty one therefore loses nothing and should not be reported, while an empty array over a filled one should be. A null is always reported, since it is never a meaningful ramp. For the kept value I pass the text from DbSerializableAlphas, because the array itself would print only as its type name.

TextFormat refuses only null, so its warning is unconditional in that branch. I describe the kept value as the existing format instead of printing the object, since I have not checked that its text form is readable. Non-null values still go through ProcessChange exactly as before.

Five setters that build similar messages call for one private helper, so that the wording stays uniform and can be searched for. It takes the property name, the refused value, the kept value and the rule, and adds the marker's label, which helps when a map component holds more than one marker; the wayfinding component does keep separate You Are Here and destination markers. The label may not be set yet while an object is being loaded or copied, so it can come out empty. I accept that and say so in a comment, as the remaining parts still explain the refusal. The helper is private and adds no field, so the public and serialized shape of the class stays the same.

One thing I deliberately leave out is a warning when BeginDiameter is raised to or above the end diameter. That setter accepts the value, so nothing is lost, and the state may last only until the end diameter is assigned next. Warning there would flag perfectly good sequences. The header comment does have to change, because the drops are no longer silent.

A test should attach a listener to Trace.Listeners and check both sides: the property keeps its old value, and exactly one warning appears with the property name and both values. It should cover a negative begin diameter, an end diameter equal to the begin diameter, an interval of 0 over 300, and null for Alphas and TextFormat. It should also pin the quiet cases, which are an interval of 0 over 0, an empty array over an empty array, and any accepted value, since those keep the output useful.

@@ -1,12 +1,14 @@
 /*
  * Stores the look of the animated You Are Here marker: diameters, thicknesses, ring spacing and
  * count, timing, per-step alpha values, colors, text format, default text and label, with defaults
- * set on the fields. Several setters silently drop values that break their rules, so assigning a
- * property does not guarantee that it changed. The colors and the alpha array also have string
- * forms for XML and storage. Equals, GetHashCode and Assign all cover the same set of properties.
+ * set on the fields. Several setters drop values that break their rules and report the loss as a
+ * trace warning, so assigning a property does not guarantee that it changed. The colors and the
+ * alpha array also have string forms for XML and storage. Equals, GetHashCode and Assign all cover
+ * the same set of properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -40,6 +42,10 @@
 				{
 					_beginDiameter = value;
 				}
+				else
+				{
+					TraceIgnoredValue("BeginDiameter", value, _beginDiameter, "it must not be negative");
+				}
 			}
 		}
 
@@ -60,6 +66,12 @@
 				{
 					_endDiameter = value;
 				}
+				else if (value != _endDiameter)
+				{
+					// Refusing the value already held loses nothing, so only a different one is reported.
+					TraceIgnoredValue("EndDiameter", value, _endDiameter,
+						"it must exceed the begin diameter of " + _beginDiameter);
+				}
 			}
 		}
 
@@ -133,6 +145,12 @@
             {
                 // Zero and negative values are ignored, so once the interval is positive it cannot
                 // be set back to its default of 0.
+                // Assigning the default 0 over 0 loses nothing, so only a different value is
+                // reported.
+                if( value <= 0 && value != _iterationInterval )
+                    TraceIgnoredValue("IterationInterval", value, _iterationInterval,
+                        "it must be greater than zero");
+
                 if( value > 0 )
                     _iterationInterval = value; 
             }
@@ -155,6 +173,14 @@
                 // store an empty array.
                 if (value != null && value.Length != 0)
                     _alphas = value;
+                else if (value == null || _alphas.Length != 0)
+                {
+                    // An empty array over an already empty one loses nothing and is not reported.
+                    TraceIgnoredValue("Alphas",
+                        value == null ? "null" : "an empty array",
+                        "[" + DbSerializableAlphas + "]",
+                        "at least one alpha value is required");
+                }
 			}
 		}
 
@@ -274,8 +300,27 @@
                 // through ProcessChange.
                 if (value != null)
 				    this.ProcessChange(ref _textFormat, value);
-			}
-		}
+                else
+                    TraceIgnoredValue("TextFormat", "null", "the existing format",
+                        "a text format is required");
+			}
+		}
+
+        /// <summary>
+        /// Writes a trace warning for a value which a setter refused. Setters call it only when
+        /// the refusal loses something, not when the refused value equals the one already held.
+        /// </summary>
+        private void TraceIgnoredValue(string propertyName, object ignoredValue, object keptValue, string rule)
+        {
+            // The label may still be unset while the object is being loaded or assigned.
+            Trace.TraceWarning(
+                "YouAreHereMarkerProperties (label '{0}'): {1} ignored {2} because {3}; it keeps {4}.",
+                _label,
+                propertyName,
+                ignoredValue,
+                rule,
+                keptValue);
+        }
 
         private bool _isAnimated = true;
         /// <summary>
